The column annotation helper can only describe a column's collation. Migrations that want a store default value cannot get one from it, even though the migration generator already reads a "DefaultValue" annotation when it applies annotations to a column. Callers have to build that entry by hand with the right key and value shape. The annotation names are also bare string literals repeated inside the class, while its summary promises constants. Callers should be able to ask the helper for a default-value annotation, and the annotation names should be public so the read side and the write side agree. Existing calls must keep working unchanged.

Today the factory method takes a collation and a custom collation name and adds at most two entries to the dictionary: "Collation" when the collation is not `SQLiteCollation.Default`, and "CustomCollationName" when the name is not null or empty. The apply method reads three keys: "Collation", "CustomCollationName" and "DefaultValue". The last one has no producer in this class. The read side supports a feature that the write side cannot express, so anyone who wants a default value must know the literal key and wrap the string in `AnnotationValues` with a null old value. The key names themselves exist only as literals scattered across both methods. The class summary speaks of "methods and constants", but there are no constants.

I want the helper to cover everything the apply method understands. I also want the three names to become public constants that both methods use, so a caller reading or writing annotations outside this class refers to the same string.

For the default value, the obvious move is a third optional parameter on the existing `Create`. But that changes the compiled signature, and assemblies already built against the two-parameter method would stop binding to it. I keep the existing method exactly as it is declared and make it forward to a new three-argument overload, passing null as the default value. In the new overload, all three parameters are required. If they were optional too, a call like `Create(SQLiteCollation.NoCase)` would match both overloads with default substitution, and the compiler would report it as ambiguous. With required parameters, a one-argument or two-argument call can only bind to the original method, so the scaffolding test's `Create(SQLiteCollation.NoCase)` keeps compiling and returns the same one-entry dictionary. Only a call with exactly three arguments reaches the new overload.

The default value counts as absent only when it is null, not when it is empty. Unlike the custom collation name, it is handed straight to `column.DefaultValue` in the apply method, which already accepts whatever string it is given. Whether an empty expression means anything is that property's concern, not the factory's. The capacity comment says the dictionary holds at most two entries, which would become false, so it moves to three. The comment saying that all-default input yields an empty dictionary stays true, but it now has to mention the null default value as well.

Two examples. `Create(SQLiteCollation.NoCase)` returns a dictionary with the single key "Collation" holding `SQLiteCollation.NoCase`, both before and after. After the change it does so through the forwarding call with a null default value, which adds nothing. `Create(SQLiteCollation.Default, null, "0")` has no equivalent today. After the change it returns a dictionary with one entry, "DefaultValue", whose new value is "0" and whose old value is null. Passed through the apply method on a column model, that sets the column's `DefaultValue` to "0" and leaves its collation untouched.

Inside the apply method, the literals become the new constants. The constant values are exactly the old strings, so the lookups, their order and the unchecked casts stay as they are. A model whose annotations were built by hand with the literal keys is read exactly as before. Annotation names may also end up in scaffolded migration code, so keeping the strings byte-for-byte identical matters for saved migrations as well as for running code.

A test should pin down that the three-argument overload with a non-null default value produces a "DefaultValue" entry, and that applying it sets the column's default value. It should check that a null default value yields no entry, and that the one-argument call still yields only the collation entry. It should also assert that each constant equals the key the apply method reacts to.

@@ -15,6 +15,25 @@
 		{
 		}
 
+		#region Constants
+
+		/// <summary>
+		/// The name of the annotation that holds the <see cref="SQLiteCollation"/> of a string column.
+		/// </summary>
+		public const string CollationAnnotationName = "Collation";
+
+		/// <summary>
+		/// The name of the annotation that holds the custom collation name of a string column.
+		/// </summary>
+		public const string CustomCollationNameAnnotationName = "CustomCollationName";
+
+		/// <summary>
+		/// The name of the annotation that holds the default value expression of a column.
+		/// </summary>
+		public const string DefaultValueAnnotationName = "DefaultValue";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -26,16 +45,31 @@
 		public static Dictionary<string, AnnotationValues> Create(SQLiteCollation collation = SQLiteCollation.Default,
 		  string customCollationName = null)
 		{
-      // Capacity 2 matches the at most two entries this method adds.
-      Dictionary<string, AnnotationValues> annotations = new Dictionary<string, AnnotationValues>(2);
+			return Create(collation, customCollationName, null);
+		}
 
-			// A default collation or empty custom name adds no entry, so an all-default call
-			// returns an empty dictionary.
+		/// <summary>
+		/// Creates a dictionary of column annotations from specified SQLite column annotation values, including the column default value.
+		/// </summary>
+		/// <param name="collation">String Collation type.</param>
+		/// <param name="customCollationName">Custom Collation name.</param>
+		/// <param name="defaultValue">Default value expression of the column, or null for no default value.</param>
+		/// <returns>A dictionary where string keys are annotations names and <see cref="AnnotationValues"/> object are the annotations values.</returns>
+		public static Dictionary<string, AnnotationValues> Create(SQLiteCollation collation, string customCollationName, string defaultValue)
+		{
+      // Capacity 3 matches the at most three entries this method adds.
+      Dictionary<string, AnnotationValues> annotations = new Dictionary<string, AnnotationValues>(3);
+
+			// A default collation, empty custom name or null default value adds no entry, so an
+			// all-default call returns an empty dictionary.
 			if (collation != SQLiteCollation.Default)
-				annotations.Add("Collation", new AnnotationValues(null, collation));
+				annotations.Add(CollationAnnotationName, new AnnotationValues(null, collation));
 
 		  if (!string.IsNullOrEmpty(customCollationName))
-        annotations.Add("CustomCollationName", new AnnotationValues(null, customCollationName));
+        annotations.Add(CustomCollationNameAnnotationName, new AnnotationValues(null, customCollationName));
+
+		  if (defaultValue != null)
+        annotations.Add(DefaultValueAnnotationName, new AnnotationValues(null, defaultValue));
 
       return annotations;
 		}
@@ -49,12 +83,12 @@
       }
 
       AnnotationValues value;
-      if (columnModel.Annotations.TryGetValue("Collation", out value))
+      if (columnModel.Annotations.TryGetValue(CollationAnnotationName, out value))
         column.StringCollation = (SQLiteCollation)value.NewValue;
-      if (columnModel.Annotations.TryGetValue("CustomCollationName", out value))
+      if (columnModel.Annotations.TryGetValue(CustomCollationNameAnnotationName, out value))
         column.CustomCollationName = (string)value.NewValue;
 
-      if (columnModel.Annotations.TryGetValue("DefaultValue", out value))
+      if (columnModel.Annotations.TryGetValue(DefaultValueAnnotationName, out value))
         column.DefaultValue = (string)value.NewValue;
     }
 
